Closing the high-definition device link dialog wipes every high-definition setting in the shared application settings. Someone who makes several profiles in a row therefore loses the chart type, the device, the folders and the profile source each time and has to choose them again.

Let the code that owns the dialog model ask, separately, for the device choice (chart type included) and the folder choice (profile source included) to survive closing. What belongs to the finished run must still be cleared every time. Unless asked, closing must behave exactly as it does today.

DeviceLinkProfHighDefinitionClose has, just before it resets the two click flags, a flat run of ten assignments on AppSettings.Current. One sets HighDefinitionStep3ButtonEnable to false, eight put an empty string into a setting, and the last puts HighDefinitionProFileSource back to "Client". Nothing in that run is conditional, so no caller can close the dialog and retain any of it.

The ten values are not all of one kind, and that is the root of the awkwardness. HighDefinitionStep3ButtonEnable, SaveHighDefinitionFile and HighDefinitionReturnProFile read as the state or outcome of one run. HighDefinitionPrintChartType, HighDefinitionMesDevice and HighDefinitionMesDeviceName read as a choice of equipment and chart. SaveHighDefinitionFolderPath, the client and server folders and the profile source say where files come from and go to. Those last two groups are what a person probably wants to reuse for the next profile.

I want two independent switches rather than one. Someone may stay on the same device while writing each job to a different folder, or the reverse, and a single switch would force them to keep a stale value in order to keep a useful one. Going the other way, with a switch per setting, would permit nonsense such as a kept device name beside an empty device. Two groups match the way the values hang together.

The switches belong on the model as plain boolean properties, IsDeviceChoiceKept and IsFolderChoiceKept, written in the same short form as IotId. An extra parameter on the close method would be the obvious alternative, but whoever closes the dialog is not necessarily the one who decides the policy, and the existing one-argument signature should stay as it is. A property that defaults to false leaves present callers compiling and getting what they get now.

The profile source goes with the folders, not with the per-run state. If the server folder survived while the source returned to "Client", the next opening would hold a folder that its own source setting does not point to. The chart type goes with the device because it is chosen for the same measurement set-up; that pairing is my reading of the names, and it is the one part of the grouping I would confirm with whoever knows the dialog.

Take a close with a chart type of "Chart1", a device of "Dev1", a save folder of "C:\Out", a source of "Server" and a returned profile of "a.icc". Today the chart type, device, save folder and returned profile all become empty and the source becomes "Client". With IsDeviceChoiceKept true and the other switch false, "Chart1" and "Dev1" stay, while the save folder and returned profile are emptied and the source is "Client". With both true, only the returned profile of these five is emptied, and "C:\Out" and "Server" stay as well.

I keep the assignments in their present order. These are properties on a shared object, and if a setter notifies listeners, a different sequence could be noticed even when the final values agree. The cost is that the folder condition appears three times, because the saved file and the returned profile sit between folder settings. Gathering the folder lines under one condition would be tidier, but I prefer the repetition to a reordering that default callers never asked for.

The two click flags are still set to false at the end of the close whatever the switches say, since they describe the run and not a preference. The switches themselves are not reset by closing: they are the caller's instruction and should hold for every close of the same model. The kept values live on AppSettings.Current, so they also reach a model created later, though that model starts with both switches off and will clear them on its own close unless told otherwise. The property comments should say so. Whether the dialog shows the retained values when it opens again probably depends on it reading these settings at that point, which still has to be checked.

Three comments need attention besides the code. The summary at the top of the file says that closing resets the shared settings, which becomes only partly true, and the remark in the close method about "Client" should sit beside the assignment it explains, now that this assignment is conditional. The close method's own summary should mention the switches too, since that is where a reader looks first.

Tests should fill all ten settings with non-default values and close under each of the four switch combinations. With both off, every setting must match today's result, including "Client" for the source. With either on, exactly its own group must be untouched, and the step 3 flag, the saved file and the returned profile must be cleared in all four cases. One more case should close twice on the same model to pin down that the switches hold.

@@ -1,8 +1,10 @@
 /*
  * Backs a high-definition device link profile dialog by holding a factory, an integer id and two
  * button-click flags. When the dialog closes, it hands the last created profile name to the
- * factory and resets the shared high-definition settings in AppSettings.Current. Load and Apply do
- * no work of their own and report success straight away.
+ * factory and resets the shared high-definition settings in AppSettings.Current. The owner of the
+ * model can ask for the device choice, the folder choice or both to be left out of that reset, so
+ * that the next profile can start from them. Load and Apply do no work of their own and report
+ * success straight away.
  */
 using System;
 using TalviTec.PPSP.Framework.Models;
@@ -54,6 +56,21 @@
         /// Gets  IotId.
         /// </summary>
         public int IotId { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the chart type and the device survive closing the dialog.
+        /// False by default, which clears them. Closing does not change this value, and it
+        /// applies to this model only.
+        /// </summary>
+        public bool IsDeviceChoiceKept { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the save folder, the client and server profile folders and the
+        /// profile source survive closing the dialog. The source is kept with the folders so that
+        /// it still points to the folder in use. False by default, which resets them. Closing does
+        /// not change this value, and it applies to this model only.
+        /// </summary>
+        public bool IsFolderChoiceKept { get; set; }
         #endregion
 
         /// <summary>
@@ -68,6 +85,8 @@
 
         /// <summary>
         /// DeviceLink Profile HighDefinition Close.
+        /// Resets the shared high-definition settings, except for the groups kept through
+        /// IsDeviceChoiceKept and IsFolderChoiceKept.
         /// </summary>
         public void DeviceLinkProfHighDefinitionClose(string LastCreatedProfileName)
         {
@@ -82,17 +101,31 @@
                 _factory.SetFactoryProps(LastCreatedProfileName, true);
             }
             // These values live on the shared AppSettings.Current, so clearing them here affects
-            // every reader. The profile source goes back to "Client", not to an empty string.
+            // every reader. The step 3 button, the saved file and the returned profile belong to
+            // the finished run and are always cleared; the other values can be kept.
             AppSettings.Current.HighDefinitionStep3ButtonEnable = false;
-            AppSettings.Current.HighDefinitionPrintChartType = "";
-            AppSettings.Current.HighDefinitionMesDevice = "";
-            AppSettings.Current.HighDefinitionMesDeviceName = "";
-            AppSettings.Current.SaveHighDefinitionFolderPath = "";
+            if (!IsDeviceChoiceKept)
+            {
+                AppSettings.Current.HighDefinitionPrintChartType = "";
+                AppSettings.Current.HighDefinitionMesDevice = "";
+                AppSettings.Current.HighDefinitionMesDeviceName = "";
+            }
+            if (!IsFolderChoiceKept)
+            {
+                AppSettings.Current.SaveHighDefinitionFolderPath = "";
+            }
             AppSettings.Current.SaveHighDefinitionFile = "";
-            AppSettings.Current.HighDefinitionProFileClientFolder = "";
-            AppSettings.Current.HighDefinitionProFileServerFolder = "";
+            if (!IsFolderChoiceKept)
+            {
+                AppSettings.Current.HighDefinitionProFileClientFolder = "";
+                AppSettings.Current.HighDefinitionProFileServerFolder = "";
+            }
             AppSettings.Current.HighDefinitionReturnProFile = "";
-            AppSettings.Current.HighDefinitionProFileSource = "Client";
+            if (!IsFolderChoiceKept)
+            {
+                // The profile source goes back to "Client", not to an empty string.
+                AppSettings.Current.HighDefinitionProFileSource = "Client";
+            }
             this.IsPrintButtonClicked = false;
             IsStartButtonClicked = false;
         }
